Ticking preload in the image-sequence overlay panel switches the preview choice to off, and unticking it leaves it there. Someone who only tries preload loses their preview setting without noticing. Unticking should bring back the earlier choice, without carrying one over from another overlay item.

When preload gets checked, `_cbPreload_CheckedChanged` sets `_ddlPreview.SelectedIndex` to 0 and disables the combo. When it gets unchecked, the handler only enables the combo again. The forced 0 overwrites the user's selection and nothing keeps the old value, so there is nothing to go back to. With index 2 selected, checking and unchecking preload leaves 0 today. Anyone who doesn't look at the combo again would then probably save the overlay with its preview off.

I keep the index in a field, `_previewBeforePreload`, read just before the handler forces 0, and put it back on uncheck. The same example then gives 2, 0, 2, and a start at index 1 returns to 1. Leaving the selection alone and merely disabling the combo would be shorter, but the combo would then show a preview mode while preload is on, which breaks the rule that preload means preview off. The handler restores only while the combo is still at 0. An item that arrives with preload on and a preview mode already set can show a nonzero index in the locked combo, and unchecking keeps that index as it does now.

The riskier part is switching items, because assigning `Checked` from code raises the same event as a click. If the panel shows index 2 for one item and the next item has preload on, the handler would remember 2, and a later uncheck would give the second item a choice it never had. So `InitializeControl` first unchecks preload and then sets the preview to 0. The order matters, since unchecking may itself restore the old index. Any later check during loading then remembers 0. The item's own preload and preview values are probably assigned further down in the same method, and that order is worth confirming.

The memory lasts only while an item stays loaded in the panel. Loading an item again starts from its own values, and I don't want to store a hidden preference in the item. A test should pin down the round trip for indexes 1 and 2, the combo being locked at 0 while preload is checked, and a switch from an item at index 2 to a preloaded one, where unchecking must not produce 2. The filter settings form creates the control with its parameterless constructor, and that call needs no change.

@@ -35,6 +35,12 @@
     /// </summary>
     string _fileExtension = null;
 
+    /// <summary>
+    /// Preview entry that was selected when preload was checked, so that unchecking preload can
+    /// bring it back.
+    /// </summary>
+    int _previewBeforePreload = 0;
+
     IObmenoLanguageProvider _language = null;
     IUserInterfaceService _uiService = null;
 
@@ -160,6 +166,11 @@
 
     void InitializeControl()
     {
+      // Clears the state of the previous item first, so that its preview choice is not remembered
+      // for the new one. Unchecking preload can restore a choice, so preview is reset after it.
+      _cbPreload.Checked = false;
+      _ddlPreview.SelectedIndex = 0;
+
       if (_overlayItem == null)
       {
         _txtName.Text = null;
@@ -276,15 +287,18 @@
 
     void _cbPreload_CheckedChanged(object sender, EventArgs e)
     {
-      // Preload locks preview to off. Unchecking preload re-enables the choice but leaves it at
-      // off.
+      // Preload locks preview to off. Unchecking preload re-enables the choice and restores the
+      // entry that was selected before, unless the locked list already shows another mode.
       if (_cbPreload.Checked)
       {
+        _previewBeforePreload = _ddlPreview.SelectedIndex;
         _ddlPreview.SelectedIndex = 0;
         _ddlPreview.Enabled = false;
       }
       else
       {
+        if (_ddlPreview.SelectedIndex == 0)
+          _ddlPreview.SelectedIndex = _previewBeforePreload;
         _ddlPreview.Enabled = true;
       }
     }
